A GET that meets a brief gateway error or a dropped connection fails at once today, although the same request would often succeed a moment later. Requests without a body that only read (GET and HEAD) should survive such short outages: up to two further tries after a connection failure or a 502, 503 or 504, waiting longer if the server's Retry-After asks for it. Everything else is still sent once. The caller's timeout must keep covering the whole call, and the last try decides the result, so a lasting failure may surface slightly later or as a timeout.

SendRequest makes exactly one call to SendAsync. Whatever comes back goes straight to ValidateResponse, which accepts nothing but 200, and an exception from the send leaves the try block immediately. So a 503 from a server that is restarting and a connection reset halfway through a response are both final after one try, even when the request only reads data and could be sent again without harm. The class already owns the timeout and the judgement of statuses, so the decision to try again belongs here rather than in each caller.

The first question is what may be repeated. A POST that fails with a 504 may still have been carried out, so sending it again could do the work twice. I limit retries to GET and HEAD, and only when Content is null. The content condition also matters for practical reasons: a content stream may be consumed by the first send, and on some runtimes it is disposed afterwards, so a second send could not rely on it. A GET endpoint with side effects would break the assumption, and that is worth checking against the API, but by HTTP semantics GET is meant to be safe.

The second question is which failures count as passing. I take HttpRequestException, which covers connection trouble, and the statuses 502, 503 and 504. A 500 more often means a fault that repeats, and 4xx answers describe the request itself, so both go directly to ValidateResponse. HttpRequestException also covers lasting problems such as a bad certificate or being offline; those cost two short pauses and two useless tries before the same type of failure is reported. I accept that, because the exception type alone does not separate the cases reliably.

An HttpRequestMessage cannot be sent twice; HttpClient rejects the second attempt with InvalidOperationException. A simple loop around the existing send would therefore fail on its first repeat, so each further try needs a fresh message. CopyRequest carries over the method, the address, the HTTP version and the headers, and there is no content to carry because only requests without one qualify.

The moment of copying matters as well. When the handler follows a redirect it can rewrite the address on the message and drop the Authorization header. A copy made after a failed send could then go to the redirect target without credentials. I make the copy before each send, while the message is still as the caller built it. The caller's own message is still the one used for the first try, so a request that succeeds straight away is sent exactly as before, at the price of one small unused copy.

The copy leaves out per-request options, and also the version policy that newer runtimes have. The client is built with a plain new HttpClient(), so no custom handler here reads such options, and the API for them differs between .NET Framework and modern .NET. Should a caller set a version policy, the later tries would fall back to the default one. I think that is unlikely, but it should be checked before someone starts using it.

The timeout must keep its meaning. The cancellation token source is created once in SendRequest, from the caller's value or the default of 20 seconds, and the same token goes to every send and to every pause. Giving each try its own timeout would be the obvious alternative, but then a caller who allows 20 seconds could wait about a minute. With one token, cancellation still surfaces as OperationCanceledException, which the header comment says is mapped to HttpTimeoutException.

A pause that cannot finish in time would be worse than no retry, because it would turn a clear 503 into a timeout. So before waiting I compare the elapsed time plus the pause with a retry window, and if the pause does not fit, the response or exception at hand is handed back. The window is the call's own timeout, but never more than the default 20 seconds. That cap covers an infinite timeout, whose value is negative and would fail a plain comparison, and it keeps a long download timeout from permitting a wait of several minutes. One case remains: if the pause fits but the next try itself runs out of time, the caller sees the timeout rather than the earlier 503.

The pauses are half a second and then one second, which is enough for a gateway to switch over without making a user wait long. If the response carries Retry-After, as seconds or as a date, GetRetryPause uses it when it is longer than the planned pause. A zero or a date in the past falls back to the planned pause, so a server cannot push the client into a tight loop.

Take a GET with a null timeout where the first answer is a 503 without Retry-After after 0.2 seconds and the next would be a 200. Under the present lines response holds the 503, ValidateResponse throws NotSuccessStatusCodeException, and the call is over. Under the new lines canRetry is true, the pause is 0.5 seconds, and 0.7 is below 20, so the 503 is disposed and the copy goes out after the pause. The 200 is returned, and its content reaches the caller.

Now let that 503 carry a Retry-After of 60 seconds. The pause becomes 60 seconds, 60.2 is not below 20, and the 503 is returned immediately, so the caller gets the same NotSuccessStatusCodeException path as today without extra delay. A POST answered with a 503 behaves the same way, because canRetry is false for it from the start.

The response variable in SendRequest is still null until SendWithRetries returns, so an intermediate response that has been disposed never leaks into the later error handling. Since the retries sit inside the existing try block, the failure handling that the header describes, including the connectivity check, runs once per call and not once per try. I keep ResponseContentRead, so the body of the final response is still buffered and can be read more than once. Each repeat is logged at information level, since otherwise a slow but successful call would be hard to explain.

Tests should use a local listener that counts requests. They should pin that a GET answered 503 and then 200 returns the second body after two requests, that three 503 answers end in the usual failure after exactly three, and that a POST or a GET answered 500 arrives once. One more should send a Retry-After beyond the timeout and expect the status failure promptly instead of a timeout. A last one should compare the headers of the first and second request, because the copying is the easiest part to get wrong.

@@ -1,13 +1,16 @@
 /*
  * Sends HTTP requests through one HttpClient with a per-call timeout and returns the body only for
- * a 200 response. SendRequest sends the request, and ValidateResponse turns any other status into
- * NotSuccessStatusCodeException. On any failure the catch logs the URL and lets
+ * a 200 response. SendRequest sends the request through SendWithRetries, which repeats a GET or HEAD
+ * after a passing failure, and ValidateResponse turns any other status of the last attempt into
+ * NotSuccessStatusCodeException. When the call fails, the catch logs the URL and lets
  * ValidateErrorContent turn a JSON error body into FensaRixResponseException. It then has the
  * connection service check connectivity and maps cancellation to HttpTimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -27,10 +30,15 @@
     private IInternetConnectionService _internetConnectionService;
 
     /// <summary>
-    /// 20 total seconds timeout each http request
+    /// 20 total seconds timeout each http request, its retries included
     /// </summary>
     private readonly TimeSpan _defaultHttpTimeout;
 
+    /// <summary>
+    /// Pauses before the second and the third attempt
+    /// </summary>
+    private readonly TimeSpan[] _retryPauses;
+
     private readonly HttpClient _httpClient;
 
     private readonly ILogger _logger;
@@ -39,8 +47,10 @@
     {
         _internetConnectionService = internetConnectionService;
         // Used when a caller passes a null timeout. It is enforced by a cancellation token, not by
-        // HttpClient.Timeout, whose default of 100 seconds is longer.
+        // HttpClient.Timeout, whose default of 100 seconds is longer. It also limits how late into a
+        // call a retry may start, whatever timeout the caller passes.
         _defaultHttpTimeout = TimeSpan.FromSeconds(20);
+        _retryPauses = new[] { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1) };
         _httpClient = new HttpClient();
         _logger = LogHost.GetLogger<CustomHttpClient>();
     }
@@ -65,13 +75,11 @@
         TimeSpan? timeout)
     {
         HttpResponseMessage response = null;
-        using var timeoutToken = new System.Threading.CancellationTokenSource(timeout ?? _defaultHttpTimeout);
+        var callTimeout = timeout ?? _defaultHttpTimeout;
+        using var timeoutToken = new CancellationTokenSource(callTimeout);
         try
         {
-            // ResponseContentRead buffers the whole body first, so ValidateResponse and then
-            // ValidateErrorContent can each read it.
-            response = await _httpClient
-                .SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, timeoutToken.Token)
+            response = await SendWithRetries(httpRequestMessage, callTimeout, timeoutToken.Token)
                 .ConfigureAwait(false);
             await ValidateResponse(response).ConfigureAwait(false);
             return response.Content;
@@ -99,6 +107,48 @@
         }
     }
 
+    private async Task<HttpResponseMessage> SendWithRetries(
+        HttpRequestMessage request,
+        TimeSpan callTimeout,
+        CancellationToken cancellationToken)
+    {
+        var retryWindow = callTimeout == Timeout.InfiniteTimeSpan || callTimeout > _defaultHttpTimeout
+            ? _defaultHttpTimeout
+            : callTimeout;
+        var stopwatch = Stopwatch.StartNew();
+        for (var attempt = 0; ; attempt++)
+        {
+            var canRetry = attempt < _retryPauses.Length && IsSafeToRepeat(request);
+            // A message can be sent only once, and following a redirect may rewrite it, so the copy
+            // for the next attempt is made before this one goes out.
+            var nextRequest = canRetry ? CopyRequest(request) : null;
+            var pause = canRetry ? _retryPauses[attempt] : TimeSpan.Zero;
+            try
+            {
+                // ResponseContentRead buffers the whole body first, so ValidateResponse and then
+                // ValidateErrorContent can each read it.
+                var response = await _httpClient
+                    .SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken)
+                    .ConfigureAwait(false);
+                pause = GetRetryPause(response, pause);
+                if (!canRetry || !IsTransient(response.StatusCode) || stopwatch.Elapsed + pause >= retryWindow)
+                {
+                    return response;
+                }
+
+                _logger.LogInformation($"Retry after '{response.StatusCode}'. Url: {request.RequestUri}.");
+                response.Dispose();
+            }
+            catch (HttpRequestException e) when (canRetry && stopwatch.Elapsed + pause < retryWindow)
+            {
+                _logger.LogInformation(e, $"Retry after failed request. Url: {request.RequestUri}.");
+            }
+
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            request = nextRequest;
+        }
+    }
+
     public async Task ValidateErrorContent(HttpResponseMessage response)
     {
         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -129,6 +179,33 @@
         throw new FensaRixResponseException(defaultResponse.ErrorMessage);
     }
 
+    private static bool IsSafeToRepeat(HttpRequestMessage request) =>
+        request.Content == null && (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head);
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+        foreach (var header in request.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        return copy;
+    }
+
+    private static TimeSpan GetRetryPause(HttpResponseMessage response, TimeSpan plannedPause)
+    {
+        // Retry-After holds either a number of seconds or a date. It can only lengthen the pause.
+        var retryAfter = response.Headers.RetryAfter;
+        var requestedPause = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return requestedPause > plannedPause ? requestedPause.Value : plannedPause;
+    }
+
     private static async Task ValidateResponse(HttpResponseMessage response)
     {
         // Only 200 counts as success. A 201 or 204 also throws, carrying the body text and the
